The wake-up scene in mission 11 has a fixed rhythm. The pauses before the target stands, before the yoga civilians react and before the camera is released can only be changed in code, and all the civilians bolt in the same instant, which looks mechanical. Mission designers should be able to set each of these pauses on the mission object. They should also be able to have the panic spread through the crowd one civilian at a time, starting with whoever is closest to the target. A mission that sets nothing must play exactly as it does today.

The sequence is a chain of coroutines, and its rhythm comes from three literal waits: two seconds before the target is told to get up, one second before the civilians are sent running, and two seconds before the cinematic camera is let go. The objects being staged are public fields that can be assigned on the mission object, but the timing is not. Anyone who wants a longer beat on the crowd has to open the script.

The second limitation is in the crowd reaction itself. After the one-second wait, a single pass over the civilians raises the acceleration, sets the run speed and calls setBeginToPanic on each, with no yield in between. Every civilian therefore starts in the same frame, whether standing right beside the target or at the back of the group. The camera has been moved to the crowd precisely to show this moment, so the uniform start is in plain view.

I treat both as one need, which is control over how the scene is paced. The class already exposes its settings as public fields, so four public floats fit: the pause before getting up, the pause before the panic, the gap between one civilian and the next, and the pause before the camera is released. Their initial values are 2, 1, 0 and 2. A mission object saved before these fields exist should pick up those initial values when Unity loads it, so it needs no rework.

For the spread I consider deriving each civilian's delay from distance, like a wave travelling at some speed. That is more physical, but the length of the shot then depends on where the civilians happen to be placed, and two of them at a similar distance would still start almost together. A fixed gap with the nearest going first is easier to predict: the panic lasts the gap times one less than the number of civilians who can run.

Using the array order instead of distance would save the sort, but it makes the look of the scene hinge on the order in which somebody dragged objects into a list. Nearest first gives the right reading without that hidden rule. I compare squared distances, since only the order matters, and measure from the AgentPathing component's own transform, which sits on the Armature child where the present code already finds it.

The existing loop skips a civilian that lacks the Armature child or the AgentPathing component. If I simply waited inside that loop, a skipped civilian could still use up a gap and leave an odd hole in the spread. So the loop now only gathers those who can panic, and a second loop runs over the gathered list. The skipping rules stay as they are, and only civilians who actually react take a turn.

The zero case needs care, because it has to match today. Waiting for zero seconds in a coroutine still gives up at least a frame, so yielding with a gap of zero would smear the crowd over several frames. I therefore yield only when the gap is above zero and the civilian is not the first. I sort only under the same condition on the gap, so the default also keeps the array order in which the calls are made. A negative gap behaves like zero.

Take three civilians listed at 6, 2 and 4 metres from the target. Today, counting from the camera cut to the crowd, all three panic at about 1 second and the camera is released at about 3 seconds. With the defaults the new code gives the same times. With a gap of 0.5 the civilian at 2 metres goes at about 1 second, the one at 4 metres at 1.5 and the one at 6 metres at 2, and the release follows at about 4 seconds.

That last figure reflects a choice: the release wait starts only once the last civilian has been told to panic. If it ran from the first, a long spread could hand the view back while part of the crowd was still idling. The consequence is that the objective also completes later, by the length of the spread, because the sequence ends with that completion. This happens only when a designer asks for a spread, and the comment above the release pause says what it is measured from.

Spreading the reaction over time opens a case that a single frame does not have: a civilian can be destroyed between being gathered and being reached. An exception there would end the coroutine before the release wait ever starts, and the camera would stay on the crowd. So each entry is checked just before use, and Unity's null comparison covers destroyed components. A civilian who is merely knocked down in the meantime is still told to panic; how AgentPathing takes that probably deserves a check, though today's code can meet the same state.

The place they flee from matters too. The present code reads the target's position for each civilian, which is harmless within one frame. Over a spread, the target may walk off or disappear. I read the position once, before the first civilian runs, and use it both for the ordering and for every call. The crowd then scatters from one spot, and losing the target later cannot break the loop. The read now happens even if nobody can panic, which should be safe because the target has just stood up.

The entry point for the crowd reaction keeps its name and its empty parameter list. M_11_TargetReactions calls triggerCrowdReaction on the active mission object, and that call goes on working without a change. The acceleration of 100 and the run speed of 8 move unchanged into a small helper along with their comment. I leave them as constants, because they describe how the civilians run and not when. The summary at the top states the pauses as fixed seconds, so it has to describe them as defaults and mention the spread.

A test should first pin down the defaults: all civilians panicking in one frame, one second after triggerCrowdReaction, and the camera released two seconds later. A second one should set a gap, list the civilians out of distance order, and check both the nearest-first order and the later release. I would also include a civilian without AgentPathing, to show that it costs no time, and one destroyed halfway through the spread, to show that the camera still comes back.

@@ -1,10 +1,12 @@
 /*
  * Stages a scripted wake-up of a ragdolled target watched by yoga civilians. Completing objective
  * 0 starts showGetUpSequence, which points the cinematic camera at the target and sets the target
- * and civilians to idle animation. After 2 s it makes the target get up. When the target is up,
- * its reactions component calls triggerCrowdReaction. The camera then moves to the civilians, who
- * panic away from the target after 1 s. After 2 more seconds the camera is released and objective
- * 0 is completed through the base class.
+ * and civilians to idle animation. After getUpDelay (2 s by default) it makes the target get up.
+ * When the target is up, its reactions component calls triggerCrowdReaction. The camera then moves
+ * to the civilians, who panic away from the target after panicDelay (1 s by default). They all
+ * panic at once, unless panicInterval is set: then the panic spreads one civilian at a time,
+ * nearest to the target first. Once the last civilian has panicked and releaseDelay (2 s by
+ * default) has passed, the camera is released and objective 0 is completed through the base class.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
     public GameObject[] yogaCivilians;
 
     public GameObject civilianCinematicObject;
+
+    // Pacing of the sequence. All values are in seconds.
+
+    // How long the camera rests on the idle target before the target gets up.
+    public float getUpDelay = 2f;
+
+    // How long the camera rests on the civilians before the first of them panics.
+    public float panicDelay = 1f;
+
+    // Time between one civilian panicking and the next, nearest to the target first. At 0 all
+    // civilians panic in the same frame.
+    public float panicInterval = 0f;
+
+    // How long the camera is kept after the last civilian has panicked.
+    public float releaseDelay = 2f;
 
     public override bool tryToCompleteObjective (int objId)
     {
@@ -67,7 +84,7 @@
 
     IEnumerator waitBeforeStandingUpTarget ()
     {
-        yield return new WaitForSeconds (2f);
+        yield return new WaitForSeconds (getUpDelay);
         targetRootJoint.GetComponent<AgentRagdollReactions> ().getUp ();
     }
 
@@ -79,9 +96,11 @@
 
     IEnumerator waitBeforeDispersingCivs ()
     {
-        yield return new WaitForSeconds (1f);
+        yield return new WaitForSeconds (panicDelay);
 
-        // tell civ yogis to back off
+        // Gather the civ yogis who can panic first, so that a skipped one does not leave a gap
+        // while the panic spreads.
+        List<AgentPathing> panickingCivs = new List<AgentPathing> ();
         foreach (GameObject go in yogaCivilians) {
 
             Transform armTrans = go.transform.FindChild ("Armature");
@@ -89,13 +108,33 @@
                 AgentPathing tempPA = armTrans.GetComponent<AgentPathing> ();
                 if (tempPA != null) {
 
-                    // An acceleration of 100 and a run speed of 8 make the civilians break away
-                    // quickly from the target's position.
-                    tempPA.GetComponent<NavMeshAgent> ().acceleration = 100f;
-                    tempPA.runSpeed = 8f;
-                    tempPA.setBeginToPanic (targetRootJoint.transform.position);
+                    panickingCivs.Add (tempPA);
 
                 }
+            }
+
+        }
+
+        // Read once, so that all civilians flee from the same spot even if the target moves on
+        // while the panic is still spreading.
+        Vector3 panicSource = targetRootJoint.transform.position;
+
+        if (panicInterval > 0f) {
+            sortNearestFirst (panickingCivs, panicSource);
+        }
+
+        // tell civ yogis to back off
+        for (int i = 0; i < panickingCivs.Count; i++) {
+
+            // Without an interval there must be no yield at all, because even a wait of 0 s would
+            // cost a frame per civilian.
+            if (i > 0 && panicInterval > 0f) {
+                yield return new WaitForSeconds (panicInterval);
+            }
+
+            // A civilian may have been destroyed while the panic was spreading.
+            if (panickingCivs [i] != null) {
+                makeCivPanic (panickingCivs [i], panicSource);
             }
 
         }
@@ -103,9 +142,27 @@
         StartCoroutine (waitBeforeContinuingMission ());
     }
 
+    void sortNearestFirst (List<AgentPathing> civs, Vector3 source)
+    {
+        civs.Sort ((a, b) => {
+            float distA = (a.transform.position - source).sqrMagnitude;
+            float distB = (b.transform.position - source).sqrMagnitude;
+            return distA.CompareTo (distB);
+        });
+    }
+
+    void makeCivPanic (AgentPathing civ, Vector3 source)
+    {
+        // An acceleration of 100 and a run speed of 8 make the civilians break away quickly from
+        // the source of the panic.
+        civ.GetComponent<NavMeshAgent> ().acceleration = 100f;
+        civ.runSpeed = 8f;
+        civ.setBeginToPanic (source);
+    }
+
     IEnumerator waitBeforeContinuingMission ()
     {
-        yield return new WaitForSeconds (2f);
+        yield return new WaitForSeconds (releaseDelay);
 
         PlayerRotation.current.cinematicCameraActive = false;
         PlayerRotation.current.cinematicCameraObject = null;
